Achievement progress can go backwards. A locked achievement takes whatever number was reported last as its progress, but some triggers report a single reading instead of a growing total, such as the level of whichever hero was just upgraded. Levelling a weak hero after a strong one therefore shrinks the shown progress, and the smaller number is queued for the server.

A locked achievement should hold on to the best value it has reached, as its own comparison judges it, and unlock once that held progress meets the requirement. Exact-match achievements should keep following the latest value.

TriggerAchievement treats value as the trigger's running total, and its summary says so. For a total that only grows, copying the newest number into record.CompleteNum is harmless. Not every caller works that way, though: the hero code reports LevelUpHero with the level of the one hero that changed and the requirement "Any". That is a reading of a single hero, and the next reading can easily be lower than the last.

The present check only asks whether record.CompleteNum differs from value. Any difference, up or down, overwrites the stored progress and puts the new number into _completeNumMap, which holds the progress waiting to be sent. Take a Greater achievement with a CompareValue of 10 and a stored progress of 8. A report of 3 sets CompleteNum to 3 and queues 3, so the player loses five levels of visible progress for upgrading another hero. The wrong number probably ends up saved on the server too.

I want the progress settled before it is compared or stored. A small helper takes the define, the record and the reported value, and returns what the progress should now be. For Greater that is the higher of the stored and reported numbers. In the example the result is 8, which equals CompleteNum, so nothing is written and nothing is queued. A later report of 10 gives 10, is stored and queued, and unlocks the achievement just as it does today.

Changing the hero callers to pass their highest level would also cure this case, but each caller with a non-growing value would then need to remember the rule. A caller also doesn't know which comparison a define uses, and one trigger can feed several defines with different ones. The define and the record meet here, so this is where "best" can be decided. A plain maximum for everything would be shorter but wrong for Less, where a lower number is the better one.

Less needs some care, because a fresh record's CompleteNum is 0 and a bare minimum would pin the progress there forever. However, a locked Less achievement with a limit of zero or more can't have had 0 reported to it, since 0 would have met the limit and unlocked it. A stored 0 can therefore be read as "nothing reported yet", and the first value is taken as it comes. With a limit of 5, reports of 9 and then 12 leave 12 under the present lines and 9 under the new ones. Equal has no better or worse direction, so it keeps following the latest value.

IsReached should then judge the settled progress and not the raw value. For most reports the answer is the same, because a value good enough to unlock is also the best one. The difference shows when a record is still locked although its stored progress already meets the requirement, for instance after a define's limit has been lowered. With 10 stored, a limit of 10 and a report of 2, today's lines drop the progress to 2 and leave it locked. The new lines keep 10 and unlock it, sending the usual CgAchievementChange. Testing the raw value would instead leave a full progress bar on a locked achievement, which is worse.

Two consequences are worth knowing. The fame trigger also passes a plain value, so if fame can fall, a Greater fame achievement will now show the highest fame reached; that is probably what players expect, but it should be checked against the design. Progress that has already been lowered isn't restored, because the higher number is gone from the record; it climbs again with the next better report. The class and method summaries both describe unlocking by the trigger's value, so they need new wording.

A test should report 8 and then 3 to a locked Greater achievement with a limit of 10 and expect CompleteNum to stay 8, then report 10 and expect Unlocked to be 1. A Less case should start from a new record, report 9 and then 12 against a limit of 5, and expect 9. An Equal case should show the latest number after a lower report, and one more should start from a locked record whose stored progress already meets its limit and expect any matching report to unlock it.

@@ -5,9 +5,9 @@
 using Record;
 
 /// <summary>
-/// 成就: keeps each achievement's progress in the local map record, unlocks it when a trigger's
-/// value meets its AchievementDefine, and tells the server (152 at once for an unlock, 151 with
-/// all counters and progress on Save2Server).
+/// 成就: keeps each achievement's best progress in the local map record, unlocks it when that
+/// progress meets its AchievementDefine, and tells the server (152 at once for an unlock, 151
+/// with all counters and progress on Save2Server).
 /// </summary>
 public class AchievementManager
 {
@@ -82,10 +82,11 @@
     }
 
     /// <summary>
-    /// value is the trigger's running total. Every not yet unlocked achievement of this trigger
-    /// whose requirement matches ("Any" matches all) takes it as its progress and unlocks when
-    /// it meets the define's comparison. Without notify (in battle) the unlock is announced by
-    /// the next ResetTriggerAchievement.
+    /// value is the trigger's running total or a single reading, such as the level of one hero.
+    /// Every not yet unlocked achievement of this trigger whose requirement matches ("Any"
+    /// matches all) updates its progress with it, see GetProgress, and unlocks when that
+    /// progress meets the define's comparison. Without notify (in battle) the unlock is
+    /// announced by the next ResetTriggerAchievement.
     /// </summary>
     public void TriggerAchievement(TriggerType type, int value, string requirement, bool notify = true)
     {
@@ -106,12 +107,13 @@
             {
                 continue;
             }
-            if (record.CompleteNum != value)
-            {
-                record.CompleteNum = value;
-                _completeNumMap[(int)define.Id] = value;
-            }
-            if (IsReached(define, value))
+            int progress = GetProgress(define, record, value);
+            if (record.CompleteNum != progress)
+            {
+                record.CompleteNum = progress;
+                _completeNumMap[(int)define.Id] = progress;
+            }
+            if (IsReached(define, progress))
             {
                 record.Unlocked = 1;
                 NetMessageCenter.Instance.AddMessage(new CgAchievementChange(MapDataCollection.PlayerId, (int)define.Id, 0));
@@ -163,6 +165,27 @@
             map.achievementList.SetDataListChanged();
         }
         return record;
+    }
+
+    /// <summary>
+    /// The progress of a locked achievement after value was reported: the highest value so far
+    /// for Greater, the lowest for Less, the latest for Equal.
+    /// </summary>
+    private static int GetProgress(AchievementDefine define, RecordAchievement record, int value)
+    {
+        switch (define.CompareType)
+        {
+            case CompareType.Greater:
+                return record.CompleteNum > value ? record.CompleteNum : value;
+            case CompareType.Less:
+                //0 means nothing reported yet: a reported 0 would have unlocked it
+                if (record.CompleteNum == 0)
+                {
+                    return value;
+                }
+                return record.CompleteNum < value ? record.CompleteNum : value;
+        }
+        return value;
     }
 
     /// <summary>
